In PvP battles, the AI of every opposing player switches on at the same instant, so all opponents start acting in lockstep, which looks mechanical. We want a battle mode to be able to set a shortest and longest wait, in seconds, before an opponent's AI begins, with each opponent getting its own wait and a mode able to decide the wait for a particular player. The wait should follow the battle's own update time, and no opponent may come alive once the battle has ended. Modes that set nothing must behave exactly as they do today.

The need comes from _StartAI. It asks BattlePlayerManager to run a delegate over the players, with listIncludeMe set to false, and inside that delegate it calls u.AI.Enable(true) on every unit that exists and has an AI. There is nothing between one player and the next, so a single call switches on every opponent before it returns. When there are several opponents they all begin reacting on the same frame, and even a lone opponent begins at the very moment the method is called.

Nothing here lets a mode soften that. _StartAI is protected but not virtual, and it takes no argument, so a derived manager can only choose when to call it for everybody. A mode that wants one opponent to hesitate would have to copy the nested delegates and write its own timing, which is precisely the sort of work a shared base should take on.

I want two settings on the base, a shortest and a longest wait in seconds, both zero by default. They are serialized, so a manager placed in a scene can be tuned in the inspector, and protected, so a derived manager can assign them in code. On top of them sits a virtual GetAIStartDelay that receives the player, for modes that want the wait to depend on who the opponent is rather than on a plain random draw.

The zero default has to be more than nearly the same as today. When both settings are zero, GetAIStartDelay returns zero before touching UnityEngine.Random, so the shared random sequence is not advanced for modes that never asked for this. _StartAI then enables that player's units inside the same call, in the same order as now, with the same skipping of null units and units without AI. Nothing is queued and no frame passes.

For the waiting itself, a coroutine with WaitForSeconds per player is the obvious candidate, as the class is already built on coroutines. I prefer counting down in GameUpdate. That method receives the battle's dt and today only forwards it to the base, so the wait follows whatever time the battle is advanced by. It also leaves one list to empty when the battle is over, instead of a set of coroutine handles to track and stop.

The cost of that choice is that the countdown only moves if GameUpdate reaches this class. BattleSceneManager_PvP_CoOp overrides GameUpdate and calls base.GameUpdate(dt), so it is fine. Any other manager that overrides it should be checked for the same call before a wait is configured there; with the zero default it makes no difference, since nothing is ever waiting.

Take two opponents with waits of 0.5 and 1.0 seconds, and a dt of 0.25. Under the present lines both are enabled inside the _StartAI call, whatever dt is. Under the new ones the first goes from 0.5 to 0.25 to 0 and is enabled on the second update, because an entry is held only while its remaining time is above zero. The second goes through 0.75, 0.5 and 0.25 and is enabled on the fourth. If both settings are zero, the same two opponents are again enabled within the call.

Badly paired settings deserve a defined meaning. A negative shortest wait is treated as zero, and a longest wait below the shortest is raised to it. So a shortest of 1 with the longest left at 0 gives a fixed wait of one second rather than a range running backwards, and -1 with 0 gives no wait at all. An overriding GetAIStartDelay that returns zero or less also means enabling at once, since _StartAI tests for delay <= 0f.

Repeated calls matter too. BattleSceneManager_PVP_Challenge yields its base OnStartAfter_Battle and then calls _StartAI itself, so depending on what its base does the method may probably run twice in a row. Today a second call merely enables the same AI again. With waits, it would add a second entry for the same player, and whichever draw was shorter would win, quietly skewing the configured range. I therefore leave a player alone when it is already waiting, so the first draw stands.

The end of the battle is the case that could turn this into a bug. A long wait could still be running when OnEnd_Battle is called, and an opponent would then wake up during the result sequence. Emptying the list at the top of OnEnd_Battle, before EndBattle runs, rules that out. I also count down after base.GameUpdate(dt), so if the base update itself ends the battle, the list is already empty by the time I look at it.

Init and Release empty the list as well. Both currently just forward to the base. If a manager is initialised again, or released partway through a battle, entries pointing at players from the previous battle must not carry over into the next one. Clearing an empty list is harmless, so managers that never configure a wait notice nothing.

The countdown loop walks forward and checks the list's count on every pass. An entry is removed before its AI is enabled, and the index only advances past entries that are still waiting. That keeps the order in which players were queued, and it stays safe if enabling an AI were ever to lead back into something that clears the list. The enabling code moves into one helper used by both the immediate and the delayed path, so the unit checks happen at the moment of enabling; a unit that disappears during the wait is skipped just as a null one is now. I check the player for null there too, because time now passes between queueing and use.

The signature of _StartAI stays as it is, so derived managers that call it keep compiling. What changes for them is only that, once a wait is set, the method can return while some opponents are still idle. The summary on _StartAI currently says it enables every unit's AI, and the header says the start steps later enable it, so both need to mention the possible wait.

Tests should pin the default first: with both settings at zero, every opponent with an AI is enabled by the time _StartAI returns. Then an override returning 0.5 and 1.0 should give the second and fourth updates at a dt of 0.25. Further cases are a second _StartAI call during the wait leaving the timing untouched, OnEnd_Battle during the wait meaning no later update enables anyone, and a shortest wait above the longest giving a fixed delay.

@@ -2,7 +2,8 @@
  * Shared base for PvP battle managers, layering PvP steps onto the common battle lifecycle.
  * Loading starts by turning off PVE emoji mode and loading players. The loaded step points each
  * team down its path and gives AI to other players' units, and the start steps run the base
- * sequence before setting BattleStart and later enabling that AI. At the result it waits for the
+ * sequence before setting BattleStart and later enabling that AI, at once or after a separate
+ * wait for each player that runs down in GameUpdate. At the result it waits for the
  * server result flag, runs a gold box check that subclasses may empty, and opens the result popup.
  */
 using System.Collections.Generic;
@@ -16,13 +17,47 @@
 
 public abstract class BattleSceneManager_PvP_Base : BattleSceneManagerBase
 {
+    /// <summary>
+    /// Shortest wait in seconds before the AI of another player is enabled.
+    /// With both waits at zero every AI is enabled at once.
+    /// </summary>
+    [SerializeField]
+    protected float aiStartDelayMin = 0f;
+
+    /// <summary>
+    /// Longest wait in seconds before the AI of another player is enabled. A value below the
+    /// shortest wait counts as equal to it.
+    /// </summary>
+    [SerializeField]
+    protected float aiStartDelayMax = 0f;
+
+    /// <summary>
+    /// A player whose AI is still held back, with the seconds left until it is enabled.
+    /// </summary>
+    private class PendingAIStart
+    {
+        public readonly MAFIA.Player player;
+        public float remainTime;
+
+        public PendingAIStart(MAFIA.Player player, float remainTime)
+        {
+            this.player = player;
+            this.remainTime = remainTime;
+        }
+    }
+
+    private readonly List<PendingAIStart> _pendingAIStarts = new List<PendingAIStart>();
+
     public override void Init(object sendData)
     {
+        // Waits left over from an earlier battle must not reach this one.
+        _pendingAIStarts.Clear();
         base.Init(sendData);
     }
 
     public override void Release()
     {
+        _pendingAIStarts.Clear();
         base.Release();
     }
 
@@ -52,6 +87,8 @@
     public override void OnEnd_Battle(object data)
     {
         Debug.Log("[BattleEnd], OnEnd_Battle()");
+        // An AI that is still waiting must not wake up once the battle is over.
+        _pendingAIStarts.Clear();
         EndBattle(data);
         base.OnEnd_Battle(data);
     }
@@ -79,6 +116,8 @@
     public override void GameUpdate(float dt)
     {
         base.GameUpdate(dt);
+        // Runs after the base update, so a battle that ends there has already dropped its waits.
+        _UpdatePendingAI(dt);
     }
 
     public override void GameFixedUpdate(float dt)
@@ -147,25 +186,104 @@
     }
 
     /// <summary>
-    /// Enables the AI of every unit of players other than the local one; null units and units
-    /// without AI are skipped.
+    /// Starts the AI of players other than the local one. A player without a start delay is enabled
+    /// at once, the others are queued and enabled from GameUpdate. A player that is already waiting
+    /// keeps its first delay when this is called again.
     /// </summary>
     protected void _StartAI()
     {
         Singleton.Singleton<BattlePlayerManager>.Instance.RunFunction(delegate (MAFIA.Player p)
         {
-            p.RunFunctionAllUnit(delegate (Unit u)
-            {
-                if (u != null)
+            if (_IsAIStartPending(p))
+            {
+                return;
+            }
+
+            float delay = GetAIStartDelay(p);
+            if (delay <= 0f)
+            {
+                _EnableAI(p);
+                return;
+            }
+
+            _pendingAIStarts.Add(new PendingAIStart(p, delay));
+        }, listIncludeMe: false);
+    }
+
+    /// <summary>
+    /// Seconds to wait before the AI of the given player is enabled; zero or less means at once.
+    /// By default a random value between aiStartDelayMin and aiStartDelayMax.
+    /// </summary>
+    protected virtual float GetAIStartDelay(MAFIA.Player p)
+    {
+        float min = Mathf.Max(0f, aiStartDelayMin);
+        float max = Mathf.Max(min, aiStartDelayMax);
+
+        // No random number is drawn when no delay is configured.
+        if (max <= 0f)
+        {
+            return 0f;
+        }
+
+        return UnityEngine.Random.Range(min, max);
+    }
+
+    private bool _IsAIStartPending(MAFIA.Player p)
+    {
+        for (int i = 0; i < _pendingAIStarts.Count; i++)
+        {
+            if (_pendingAIStarts[i].player == p)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Runs down the waits by dt and enables the AI of each player whose wait is over, in the order
+    /// the players were queued.
+    /// </summary>
+    private void _UpdatePendingAI(float dt)
+    {
+        int i = 0;
+        while (i < _pendingAIStarts.Count)
+        {
+            PendingAIStart pending = _pendingAIStarts[i];
+            pending.remainTime -= dt;
+
+            if (pending.remainTime > 0f)
+            {
+                i++;
+                continue;
+            }
+
+            _pendingAIStarts.RemoveAt(i);
+
+            if (pending.player != null)
+            {
+                _EnableAI(pending.player);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enables the AI of every unit of the given player; null units and units without AI are
+    /// skipped.
+    /// </summary>
+    private void _EnableAI(MAFIA.Player p)
+    {
+        p.RunFunctionAllUnit(delegate (Unit u)
+        {
+            if (u != null)
+            {
+                if (u.AI != null)
                 {
-                    if (u.AI != null)
-                    {
-                        u.AI.Enable(true);
-                    }
+                    u.AI.Enable(true);
                 }
-            }); // p.RunFunctionAllUnit
-
-        }, listIncludeMe: false);
+            }
+        }); // p.RunFunctionAllUnit
     }
 
     public override void OnResult_Battle()
